Action lists built from a message object always include every reference the object carries, even the one the user is already looking at. Lists built from a grid row can already leave out the current object type. Callers working from a message object need the same choice, so a menu need not offer a link back to itself. Existing calls must keep giving the same results.

The MsgObjectItem overload of GetActionInfos takes only the item. It always adds an Entity triple and then one triple for each of KRS, REGON, NIP and PESEL that is not blank. A caller that already displays, say, the KRS record has no way to say so and would have to filter the result itself. The row overload accepts a context and skips the type it names, and the control code passes its object type there, so the idea is established and this overload lacks it.

I want the same word to mean the same thing in both overloads, so I add an optional context string as the second parameter, with null as its default. The type is compared with the ObjectName values the method already writes: "Entity", "KRS", "REGON", "NIP" and "PESEL". Filtering the finished list in each caller would also work, but it would scatter the type names and leave every caller to handle an empty result. Comparing identifier values as well as types is unnecessary, because an item holds just one value per type.

Take an item with EntityName "Alfa", KRS "123", NIP "456" and the other identifiers blank. Today it gives "Podmiot Alfa", "KRS 123" and "NIP 456", in that order. Without a context the new lines give exactly that. With context "KRS" they give "Podmiot Alfa" and "NIP 456". A null or empty context equals none of the type names, so it leaves nothing out, and neither does a name that matches no type. The comparison is case-sensitive, so "krs" also leaves everything in place.

The case that needs care is Entity. At present that triple is added unconditionally, even for a blank name, so the Count check near the end always succeeds for a non-null item. Once Entity can be skipped, an item with only a name and context "Entity" ends with nothing in the list, and the method falls through to return null. I keep that result, since the row overload also returns null rather than an empty list, but callers that pass a context must be ready for it. The comment claiming that a non-null item never yields an empty list stops being true, so it has to change, and the summary at the top of the file should mention the new behaviour too.

The existing call that passes just the message entity still compiles and gets the same list, because the parameter is optional and the order and titles are untouched. A test should pin down the full list without a context, the same list for an empty string, and the absence of precisely one triple for each of the five type names. It should also cover an Entity context on an item with no identifiers, which must give null, and a blank EntityName without a context, which must still produce the Entity triple.

@@ -5,7 +5,8 @@
  * key. The DataRowView overload first parses the row's Akcje column that way, then appends one
  * triple per non-blank reference column from ReferenceColumnNames, skipping the type named by
  * context, and returns null rather than an empty list. The MsgObjectItem overload starts with an
- * Entity triple and adds one per non-blank identifier.
+ * Entity triple and adds one per non-blank identifier; it skips the type named by context in the
+ * same way and returns null when nothing is left.
  */
 using System;
 using System.Collections.Generic;
@@ -134,23 +135,30 @@
             return null;
         }
 
-        public static List<ActionInfo> GetActionInfos(MivoVo.Common.Models.Msg.MsgObjectItem msgObjectItem)
+        /// <summary>
+        /// A non-empty context leaves out the reference of that type, e.g. context "KRS" gives no
+        /// KRS entry. Without a context every reference of the item is returned.
+        /// </summary>
+        public static List<ActionInfo> GetActionInfos(MivoVo.Common.Models.Msg.MsgObjectItem msgObjectItem, string context = null)
         {
             if (msgObjectItem != null)
             {
                 List<ActionInfo> actionInfos = new List<ActionInfo>();
 
-                // This entry is added even when EntityName is null or blank, so a non-null item
-                // never yields an empty list.
-                actionInfos.Add(new ActionInfo { Id = msgObjectItem.EntityName, ObjectName = "Entity",Title="Podmiot " + msgObjectItem.EntityName });
-                if (!string.IsNullOrWhiteSpace(msgObjectItem.KRS))
+                // Unless context is "Entity", this entry is added even when EntityName is null or
+                // blank.
+                if (context != "Entity")
+                    actionInfos.Add(new ActionInfo { Id = msgObjectItem.EntityName, ObjectName = "Entity",Title="Podmiot " + msgObjectItem.EntityName });
+                if (context != "KRS" && !string.IsNullOrWhiteSpace(msgObjectItem.KRS))
                     actionInfos.Add(new ActionInfo { Id = msgObjectItem.KRS, ObjectName = "KRS",Title="KRS " + msgObjectItem.KRS });
-                if (!string.IsNullOrWhiteSpace(msgObjectItem.REGON))
+                if (context != "REGON" && !string.IsNullOrWhiteSpace(msgObjectItem.REGON))
                     actionInfos.Add(new ActionInfo { Id = msgObjectItem.REGON, ObjectName = "REGON", Title = "REGON " + msgObjectItem.REGON });
-                if (!string.IsNullOrWhiteSpace(msgObjectItem.NIP))
+                if (context != "NIP" && !string.IsNullOrWhiteSpace(msgObjectItem.NIP))
                     actionInfos.Add(new ActionInfo { Id = msgObjectItem.NIP, ObjectName = "NIP", Title = "NIP " + msgObjectItem.NIP });
-                if (!string.IsNullOrWhiteSpace(msgObjectItem.PESEL))
+                if (context != "PESEL" && !string.IsNullOrWhiteSpace(msgObjectItem.PESEL))
                     actionInfos.Add(new ActionInfo { Id = msgObjectItem.PESEL, ObjectName = "PESEL", Title = "PESEL " + msgObjectItem.PESEL });
+                // Context "Entity" on an item without identifiers leaves the list empty, and the
+                // caller then gets null.
                 if (actionInfos.Count > 0)
                     return actionInfos;
             }
